The settings tests repeat two things by hand. Almost every screen handler is called and then followed by its own separate call to let the frames run. The spreadsheet tab paths are built from bare gid numbers and the phrases document path, and these are written out again in the tab setup, the German-device test and the failure test. A typo in one copy, or a forgotten settle, would quietly make a test check the wrong thing. Each handler call should read as one step, and each tab should be named in exactly one place, with no check weakened.

The file drives the settings screen by calling view handlers directly: `PlayAsGuest`, `MainMenu.Settings`, `Tutorial`, `Stats`, `SetNotificationsButton` and `ContactSupportButton`. Each of these calls, except the switch presses at the top of the first test, is followed on the next line by `Settle()`, because most of what the handler starts only takes effect after frames run: a screen push, a popup, a registration callback. The pair appears about ten times. Nothing in the language ties the two lines together. A later test could call a handler, forget the settle, and still pass by accident if the assertion happens to hold on the current frame, or fail in a confusing way.

The tab paths have the same weakness in a different form. `variablesTab` ends at `gid=`, and the comment above it says each of the four variable tabs appends its own id. The ids themselves are bare numbers inside `PutTabs`. "533643754" shows up again in the German-device test, which replaces the time-crunch tab with its own text. In `AFailedOrMalformedTabPutsEveryTableBackToItsDefaults`, the phrases document prefix "spreadsheets/d/YOUR_PHRASES_DOC_ID" is written out twice more as a literal for `web.Fail`, separately from `phrasesTab`, which holds the same prefix. If the German test's gid were mistyped, it would serve a tab nobody asks for. The download would still load the bundled-plus-edit table from `PutTabs`, so the 0.9 assertion would fail without pointing at the cause. If the `Fail` prefix drifted from `phrasesTab`, the failure test would stop failing anything.

For the handlers, I want a private helper in this file that takes an `Action`, invokes it, and then calls `Settle()`. I name it `Press`, since it stands for the scene pressing a control. The base class already has `Tap`, and `Tap(header.GoBack)` is followed directly by an assertion on `Current` without a settle, so `Tap` probably settles too. I still don't route these calls through `Tap`. I can't be sure it does nothing more than invoke and settle: it may require a shown control or record taps. The handlers here are called the way the scene calls them when a switch joins, not as user taps on visible buttons. A local helper whose whole body is the two lines it replaces keeps the behaviour exactly as it is today, and `System` is already imported for `Action`.

Method groups work for every call being folded: `settings.Tutorial`, `menu.Stats`, `settings.SetNotificationsButton`, `settings.ContactSupportButton`, and the cast forms `((SignInOptions)Current).PlayAsGuest` and `((MainMenu)Current).Settings`. The cast case needs one check. With a method group, the cast and the read of `Current` happen when the delegate is created, just before the call. That is the same moment they happen today, so a wrong screen still throws the same `InvalidCastException` from the same statement. In `OpenSettings`, the `Scene.Find<Views.Settings>()` lookup stays between the popup hide and the menu call, so the order of effects is the same.

The last tutorial tap is different. `pages.Click()` is probably an extension or helper on `HorizontalScrollSnap` whose exact signature I don't want to depend on, so I wrap it as a lambda, `() => pages.Click()`. The four taps inside the loop don't settle today and won't after the change. Only the fifth tap, the one that leaves the tutorial, goes through `Press`. The three switch handlers at the top of the first test share one `Settle()` on purpose, since the assertions look at the combined state. I leave them as three calls and one settle, because splitting them into three settles would change when frames run.

For the tabs, I introduce `phrasesDoc` as the document prefix and build `phrasesTab` from it. I also add `levelCrunchTab`, `timeCrunchTab`, `scoringTab` and `difficultiesTab` as `variablesTab` plus their gid. C# allows `const` string concatenation, so these stay compile-time constants and the served paths are character-for-character what they are today. For example, `timeCrunchTab` is still "spreadsheets/d/YOUR_GAME_VARIABLES_DOC_ID/export?format=tsv&gid=533643754", and `phrasesTab` is still "spreadsheets/d/YOUR_PHRASES_DOC_ID/export?format=tsv&gid=0". I keep `variablesTab` itself so its meaning stays intact.

I considered a table-driven `PutTabs`: an array of tab, resource name, search text and replacement. That would read the bundled files in a loop. It hides the per-tab comment about which value changes, and it still needs a special case for the `scoring` override. Naming the tabs removes the real duplication, the repeated magic numbers, without turning the one place that documents the edits into data.

The failure test benefits the most. `web.Fail(phrasesDoc, 500, "Server error")` and `web.Fail(phrasesDoc, 0, null)` now name the same document that `phrasesTab` is built from. The fault injection and the served tab can no longer disagree. The status codes and message stay as they are, so the test still checks that a 500 on the phrases tab fails the whole download, drops the earlier loaded values, and that clearing the fault with 0 and null lets the next download reach the malformed scoring table.

In the German-device test, `web.Put(timeCrunchTab, ...)` replaces the tab that `PutTabs` served a line earlier with the short table. "Stage 2+" serves 0.9 and a note row sits below. This override only works if both lines use the same path, and now they use the same constant. The expected values don't change: `SecondsPerLetter(2)` is 0.95 before the download, and `SecondsPerLetter(3)` is 0.9 after it, taken from stage 2's row.

The comment above the constants says each variable tab "can append its own id". After the change the appending is done once, in the constants, so I rewrite that comment. It now says the phrases document is named separately so a test can fail every request to it, and the variables path ends at `gid=` for the four tab constants. The `PutTabs` comment about the scoring override stays true: it still uses `scoring ?? Bundled("ScoringParameters")...` against `scoringTab`.

Every assertion stays as it is. That covers the volume, notification and toggle checks, the registration count of 1 across the restart, the popup texts "Please enable notifications for" and "Mail server unavailable. Email <b>support@wordpuzzle.example</b>.", the single share-sheet check, the five-request count, and both `AssertTables` calls. The refactor only changes how handlers are invoked and how paths are spelled, so no check is weakened.

One more edge: the first `ContactSupportButton` call is followed by an `Assert.Equal` on the popup text, and the second by `Tap(ShownPopup.Button1Tapped)`. `ShownPopup` is read when `Tap` is called, after `Press` has settled, exactly as the current `Settle()` line guarantees. In the notification test, the second press still has to show the phone-settings popup without a second registration. That still holds, because `Press` settles before the `StartsWith` check, just as the explicit line did.

The helper also makes the next test easier to write. Opening the stats screen from the menu, replaying the tutorial, or flipping a switch in a new case becomes one line that can't leave the frames unrun. A reader scanning the Escape test now sees `Press(settings.Tutorial)` and `Press(menu.Stats)` next to `Tap(header.GoBack)` and `Escape()`, and every navigation step has the same shape.

What I want the tests to keep showing is unchanged: every handler-driven step settles before its assertions, and each served tab and fault targets the same path the loader requests. Both properties now live in one definition each, instead of being restated at every call site.

@@ -21,15 +21,31 @@
 	public class SettingsTests : GameTest
 	{
 		/// <summary>
-		/// The variables path ends at "gid=" so that each of the four variable tabs can append its
-		/// own id.
-		/// </summary>
-		private const string phrasesTab = "spreadsheets/d/YOUR_PHRASES_DOC_ID/export?format=tsv&gid=0";
+		/// The phrases document is named on its own so that a test can fail every request to it.
+		/// The variables path ends at "gid=", and each of the four variable tabs below appends its
+		/// own id to it.
+		/// </summary>
+		private const string phrasesDoc = "spreadsheets/d/YOUR_PHRASES_DOC_ID";
+		private const string phrasesTab = phrasesDoc + "/export?format=tsv&gid=0";
 		private const string variablesTab = "spreadsheets/d/YOUR_GAME_VARIABLES_DOC_ID/export?format=tsv&gid=";
+		private const string levelCrunchTab = variablesTab + "0";
+		private const string timeCrunchTab = variablesTab + "533643754";
+		private const string scoringTab = variablesTab + "1149496374";
+		private const string difficultiesTab = variablesTab + "1818973864";
 
 		private static CustomToggle Toggle(Views.Settings settings, string name)
 		{
 			return Scene.Get<CustomToggle>(settings, name);
+		}
+
+		/// <summary>
+		/// Calls a handler the way the scene would, then lets the frames run until the game
+		/// settles.
+		/// </summary>
+		private void Press(Action handler)
+		{
+			handler();
+			Settle();
 		}
 
 		/// <summary>
@@ -42,14 +58,12 @@
 			// route is taken only from the sign-in options.
 			if (!(Current is MainMenu))
 			{
-				((SignInOptions)Current).PlayAsGuest();
-				Settle();
+				Press(((SignInOptions)Current).PlayAsGuest);
 			}
 			// Hides any popup the login raised before the menu's Settings handler is called.
 			Popup.Instance.Hide();
 			Views.Settings settings = Scene.Find<Views.Settings>();
-			((MainMenu)Current).Settings();
-			Settle();
+			Press(((MainMenu)Current).Settings);
 			Assert.Same(settings, Current);
 			return settings;
 		}
@@ -68,8 +82,7 @@
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.True(NPBinding.NotificationService.IsEnabled);
 
-			settings.Tutorial();
-			Settle();
+			Press(settings.Tutorial);
 			Tutorial tutorial = Assert.IsType<Tutorial>(Current);
 			Assert.False(Shown(tutorial, "playButton"));
 			HorizontalScrollSnap pages = Scene.Get<HorizontalScrollSnap>(tutorial, "scrollSnap");
@@ -80,8 +93,7 @@
 				pages.Click();
 			}
 			Assert.Equal(4, pages.CurrentScreen());
-			pages.Click();
-			Settle();
+			Press(() => pages.Click());
 			Assert.Same(settings, Current);
 
 			// A new run's engine starts at full volume; the login applies the stored settings.
@@ -105,8 +117,7 @@
 		{
 			StartGame();
 			Views.Settings settings = OpenSettings();
-			settings.Tutorial();
-			Settle();
+			Press(settings.Tutorial);
 			Assert.IsType<Tutorial>(Current);
 			Escape();
 			Assert.Same(settings, Current);
@@ -119,8 +130,7 @@
 			Assert.False(Shown(menu.GetComponentInChildren<Header>(), "back"));
 			Escape();
 			Assert.Same(menu, Current);
-			menu.Stats();
-			Settle();
+			Press(menu.Stats);
 			Assert.IsType<Stats>(Current);
 			// The stats screen is dismissed first, so the following Escape finds the main menu
 			// with nowhere to go back to.
@@ -144,16 +154,14 @@
 			CustomToggle notifications = Toggle(settings, "notifications");
 
 			// The first switch registers; the device denies, so the switch goes back off.
-			settings.SetNotificationsButton();
-			Settle();
+			Press(settings.SetNotificationsButton);
 			Assert.Equal(1, NPBinding.NotificationService.RegisterCount);
 			Assert.False(notifications.isOn);
 			Assert.Null(PopupText);
 
 			// A second press after a denial does not register again; it asks the player to enable
 			// notifications in the phone's settings.
-			settings.SetNotificationsButton();
-			Settle();
+			Press(settings.SetNotificationsButton);
 			Assert.StartsWith("Please enable notifications for", PopupText);
 			Assert.False(notifications.isOn);
 			Assert.Equal(1, NPBinding.NotificationService.RegisterCount);
@@ -170,8 +178,7 @@
 		{
 			StartGame();
 			Views.Settings settings = OpenSettings();
-			settings.ContactSupportButton();
-			Settle();
+			Press(settings.ContactSupportButton);
 			Assert.Equal("What would you like to do?", PopupText);
 			Tap(ShownPopup.Button1Tapped);
 			// Button 1 of the support choice opens the mail composer, and exactly one share sheet
@@ -187,8 +194,7 @@
 			// With mail unavailable, no second composer opens and the address is shown in a popup
 			// instead.
 			NPBinding.Sharing.MailServiceAvailable = false;
-			settings.ContactSupportButton();
-			Settle();
+			Press(settings.ContactSupportButton);
 			Tap(ShownPopup.Button1Tapped);
 			Assert.Equal("Mail server unavailable.  Email <b>support@wordpuzzle.example</b>.", PopupText);
 			Assert.Single(NPBinding.Sharing.Shown);
@@ -210,12 +216,12 @@
 			// stage count (3 to 4, with a fourth entry in its list), stage 1's seconds per letter,
 			// the points for lengths 1-8, and the blanks for difficulty 1 at lengths 4-6.
 			web.Put(phrasesTab, Bundled("Phrases-Default").Replace("\tToy Story\t", "\tMonsters Inc\t"));
-			web.Put(variablesTab + "0", Bundled("LevelCrunchParameters").Replace("Level 1\t\t600,900,1200\t1-5\t3\t1,2,3", "Level 1\t\t600,900,1200\t1-5\t4\t1,2,3,3"));
-			web.Put(variablesTab + "533643754", Bundled("TimeCrunchParameters").Replace("Stage 1\t1\t", "Stage 1\t2\t"));
+			web.Put(levelCrunchTab, Bundled("LevelCrunchParameters").Replace("Level 1\t\t600,900,1200\t1-5\t3\t1,2,3", "Level 1\t\t600,900,1200\t1-5\t4\t1,2,3,3"));
+			web.Put(timeCrunchTab, Bundled("TimeCrunchParameters").Replace("Stage 1\t1\t", "Stage 1\t2\t"));
 			// A scoring text passed in replaces the bundled scoring table, so a test can serve a
 			// malformed one.
-			web.Put(variablesTab + "1149496374", scoring ?? Bundled("ScoringParameters").Replace("1-8\t60", "1-8\t70"));
-			web.Put(variablesTab + "1818973864", Bundled("Difficulties").Replace("1\t4-6\t1", "1\t4-6\t2"));
+			web.Put(scoringTab, scoring ?? Bundled("ScoringParameters").Replace("1-8\t60", "1-8\t70"));
+			web.Put(difficultiesTab, Bundled("Difficulties").Replace("1\t4-6\t1", "1\t4-6\t2"));
 		}
 
 		/// <summary>
@@ -268,7 +274,7 @@
 				Assert.Equal(0.95f, TimeCrunchParameters.Instance.SecondsPerLetter(2));
 				PutTabs();
 				// The tab's last stage serves every later stage; a note sits below the table.
-				web.Put(variablesTab + "533643754", "Stage\tSeconds\tDifficulty\tNumber\nStage 1\t1\t1-4\t2\nStage 2+\t0.9\t1-5\t3\n\tLater stages as stage 2");
+				web.Put(timeCrunchTab, "Stage\tSeconds\tDifficulty\tNumber\nStage 1\t1\t1-4\t2\nStage 2+\t0.9\t1-5\t3\n\tLater stages as stage 2");
 				Assert.Equal("loaded", Download());
 				// Stage 3 has no row of its own and takes stage 2's 0.9.
 				Assert.Equal(0.9f, TimeCrunchParameters.Instance.SecondsPerLetter(3));
@@ -284,12 +290,12 @@
 
 			// A server error on the phrases tab fails the whole download and also drops the values
 			// loaded by the previous download.
-			web.Fail("spreadsheets/d/YOUR_PHRASES_DOC_ID", 500, "Server error");
+			web.Fail(phrasesDoc, 500, "Server error");
 			Assert.Equal("failed", Download());
 			AssertTables(false);
 
 			// The scoring table does not parse, after the tables before it were read.
-			web.Fail("spreadsheets/d/YOUR_PHRASES_DOC_ID", 0, null);
+			web.Fail(phrasesDoc, 0, null);
 			PutTabs("Letters\tPoints\n1 to 5\t10\n6+\t5");
 			Assert.Equal("failed", Download());
 			AssertTables(false);
